When sending QC values to the LIS partly fails, the worker only reports a yes or no result. The caller cannot tell which strings under which channel did not go through, so the only recourse is to send the whole selection again, including values that already succeeded. After a run, callers should be able to find out, per channel, which strings have not been sent successfully, including those left over when a call throws, and should be able to start a send of just those. The full send, its progress steps and its result must stay as they are.

The worker loops over a map of channels to string arrays and calls Communicate for each string. A false return adds one to failCount and the loop carries on. Afterwards noError is computed from failCount and goes into e.Result. So the loop knows at each step exactly which channel and string failed, but all that survives for the caller is a single bool.

That matters because the natural reaction to a partial failure is to try again. QCLJListPanel builds the worker from a control, a points map and the shared view model instance, and with only a bool back, the one retry open to it is the same map again. I don't know how the receiving side treats a value it gets twice, so I would rather not make repeats the only way to recover.

The information I want to keep is one mark per string: has Communicate returned true for it? I phrase it positively, as sent, rather than collecting failures. A list of failures only knows about calls that returned false. If Communicate throws, the exception leaves the loop, and the string that threw and everything after it would be missing from such a list. With positive marks those strings are unsent by default, without any special handling for the exception path.

The marks go by position within each channel's array, not by string value. Nothing in the loop requires the strings under one channel to be distinct. With the array "7", "7" where the first call succeeds and the second returns false, a set of sent values would claim both are done. Positional marks give true, false, and one "7" is left to send. This is why the inner loop needs an index; it still visits the same elements in the same order and makes the same call for each.

I create each channel's mark array when the outer loop reaches that channel, not in a pass up front. A preliminary pass would touch every array before the first call, so a bad entry later in the map would fail earlier than it does today. Creating them on arrival keeps that timing. The consequence is that a channel the loop never reaches has no marks at all, so the reading side has to treat a missing entry as nothing sent.

What the caller reads is UnsentPoints, a map of the same type as the points the worker is built from. Channels with nothing left are omitted, so an empty map means everything has gone, and a caller does not have to look for empty arrays. It is computed on demand from the points and the marks, which means there is no second copy to keep in step during the loop. Before any run it contains every string, which is the honest answer at that stage.

On top of that I add CreateResendWorker. The worker already holds the three things its constructor needs, the invoker, the points and the model, so it can build a successor from the unsent map without the caller having to keep them around. It returns null when nothing is left, because opening a progress run for zero strings makes no sense. It does not start the new worker, since the caller will probably want to attach its own completion handling first.

I considered retrying automatically inside the loop. That would be less visible to callers, but Report is documented to run from 1 to the total, matching Count, and extra attempts would either break that or need a different Count. It would also repeat calls without the user having agreed to it. Leaving the decision to the caller keeps a normal run identical: one call per string, one progress step per call.

Take channel A with "1", "2", "3" and channel B with "4", "5", where only the call for "2" returns false. Today failCount ends at 1, e.Result is false, and that is all anyone learns. With the marks, e.Result is still false, A holds true, false, true and B holds true, true, so UnsentPoints has a single key A with the array "2". A resend worker built from it has a Count of 1.

Now let the call for "3" throw instead, after "1" and "2" succeed. Today e.Result stays unset and the caller has no idea how far the loop got. With the marks, A holds true, true, false and B has no entry, so UnsentPoints gives "3" under A and "4", "5" under B. One limit remains: a call that throws may have delivered its value before failing, so "3" is unconfirmed rather than certainly undelivered. Listing it is the safer side, because leaving it out could lose it silently.

Two matters of state need care. If the same worker is run a second time it sends everything again, so the marks have to be cleared at the start; otherwise a channel not reached in the second run would still carry marks from the first. And the marks are written on the background thread into an ordinary dictionary, so UnsentPoints is meant to be read once the worker has completed, which the comment on it says. The points map must also be left unchanged by its owner until then, since the positions refer to its arrays.

Tests should pin down the two scenarios above, the repeated string case, and an all-success run giving an empty map and a null resend worker. A run of the resend worker should call Communicate only for the strings left over, in their original order within each channel. I would also check a second run of one worker where the first succeeded and the second throws early, to prove that old marks do not leak. The existing constructor call keeps compiling, since its signature does not change.

@@ -3,7 +3,8 @@
  * background worker, and reports progress after each call. The constructor takes the progress
  * title from a resource id and rejects null arguments. OnDoWork does the loop and sets a bool
  * result. Count gives the base class the total number of calls, which equals the number of Report
- * steps.
+ * steps. UnsentPoints gives the strings that no successful call covers, in the same shape as the
+ * points the worker is built from, and CreateResendWorker builds a worker for just those strings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         /// <summary>
         /// Progress is counted across all channels, not per channel: with two keys holding 3 and 2
         /// strings, Report gets 1 through 5, matching a Count of 5.
+        /// Every run starts over: all strings count as unsent until their call returns true.
         /// </summary>
         protected override void OnDoWork( DoWorkEventArgs e )
         {
@@ -53,14 +55,21 @@
             int failCount = 0;
             int progressCount = 0;
             bool noError = false;
+            // A repeated run sends everything again, so marks of an earlier run must not survive.
+            sent.Clear();
             try
             {
                 bool success = false;
                 foreach ( var p in points )
                 {
-                    foreach ( var adj in p.Value )
+                    // Marks go by position, so equal strings under one channel are told apart.
+                    var values = p.Value;
+                    var marks = new bool[values.Length];
+                    sent[p.Key] = marks;
+                    for ( int i = 0; i < values.Length; i++ )
                     {
-                        success = model.Communicate( p.Key, adj );
+                        success = model.Communicate( p.Key, values[i] );
+                        marks[i] = success;
                         // A false return is tallied but does not stop the loop, so every remaining
                         // entry is still attempted.
                         failCount += success ? 0 : 1;
@@ -71,6 +80,7 @@
 
                 // e.Result becomes true only when every call succeeded; it stays unset if
                 // Communicate throws, because the exception leaves the loop before this line.
+                // In both cases UnsentPoints tells which strings are left.
                 noError = ( failCount <= 0 );
                 e.Result = noError;
             }
@@ -83,6 +93,55 @@
                     GenericLogger<TraceLogger>.RecordInfo( "QCCommWorker.OnDoWork:fail, e is {0}, failCount is {1}.", e, failCount );
                 }
             }
+        }
+        #endregion
+
+        #region resending of unsent strings.
+        /// <summary>
+        /// The strings, by channel, for which Communicate has not returned true: the call returned
+        /// false, threw, or was never reached. Before the first run that is every string.
+        /// Channels with nothing left are omitted, so an empty map means everything was sent.
+        /// Read it after the worker has completed; the marks are written on the background thread.
+        /// </summary>
+        public Dictionary<CountChannelType, string[]> UnsentPoints
+        {
+            get
+            {
+                var ret = new Dictionary<CountChannelType, string[]>();
+                foreach ( var p in points )
+                {
+                    // A channel without marks was never reached, so all of its strings are left.
+                    bool[] marks;
+                    bool reached = sent.TryGetValue( p.Key, out marks );
+                    var left = new List<string>();
+                    for ( int i = 0; i < p.Value.Length; i++ )
+                    {
+                        if ( !reached || !marks[i] )
+                        {
+                            left.Add( p.Value[i] );
+                        }
+                    }
+
+                    if ( left.Count > 0 )
+                    {
+                        ret.Add( p.Key, left.ToArray() );
+                    }
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Builds a worker that sends only UnsentPoints, or returns null when nothing is left.
+        /// The new worker is not started.
+        /// </summary>
+        public QCCommWorker CreateResendWorker()
+        {
+            var unsent = this.UnsentPoints;
+            if ( unsent.Count == 0 )
+            { return null; }
+
+            return new QCCommWorker( invoker, unsent, model );
         }
         #endregion
 
@@ -108,6 +167,8 @@
         private Dictionary<CountChannelType, string[]> points;
         private LJMultiQCViewModel model;
         private Control invoker;
+        // One mark per string, by channel and position; true once Communicate returned true for it.
+        private readonly Dictionary<CountChannelType, bool[]> sent = new Dictionary<CountChannelType, bool[]>();
         #endregion
     }
 }
